Adding the show/hide button to a password field throws away the typing rules that field was set up with. A field configured as a PIN, with a numeric keyboard and digits only, starts accepting any character on the default keyboard as soon as the button is attached, and stays that way whether the text is hidden or shown. The button should only change whether the text is masked. A field's keyboard type and character validation should survive attaching the button and every click, with the label still naming the right action. Ordinary password fields must behave exactly as they do now.

The trouble sits in Poner. It assigns contentType first, either Password or Standard, and then inputType. In TextMeshPro, contentType is not a single flag but a preset: assigning a different value also rewrites the input type, the keyboard type and the character validation. Both presets used here carry the default keyboard and no validation, so whatever the field had before is overwritten by a method that only means to mask or unmask text.

It happens before the user touches anything, because Aplicar calls Poner(campo, true) to force the field hidden. The comment there says a field starts hidden even if its creator did not mark it as a password, which is a sound aim, but the cost is that a field set up more strictly than a password loses that strictness. Nothing later restores it, since each click just loads the other preset.

Take a field whose contentType is Pin. It arrives with inputType Password, a NumberPad keyboard and Digit validation. Under the present lines, Aplicar leaves it with contentType Password, the Default keyboard and validation None, so typing 12a4 yields 12a4. With the rules kept, the same field ends up with inputType Password, NumberPad and Digit, and the same keystrokes yield 124. After a click it shows 124 in plain text and still refuses letters.

The remedy I prefer is to read keyboardType and characterValidation at the top of Poner, let the presets load as they do today, and then assign both values back. Reading them on each call, rather than once in Aplicar, means no extra state in the closures, and a screen that changes the validation later has its newer choice respected by the next click. Since every call puts back what it found, the values carry over from one toggle to the next.

A shorter option would be to stop assigning contentType and change only inputType, because that is what drives the masking. I decide against it because setting inputType on its own switches contentType to Custom, even for the most ordinary field. Anything that reads contentType as Password or Standard after the button is attached would then get a different answer for no benefit. It would also drop the single-line setting that the Password preset imposes. Keeping the presets and restoring two properties avoids both effects.

There is a consequence I have to follow through, though. When a restored value differs from the preset's own, TextMeshPro marks contentType as Custom. The label currently compares contentType with Password to choose between login.show and login.hide, so a masked PIN field would offer login.hide. The click is worse: it passes contentType != Password as the new hidden state, which is always true for Custom, so the field could never be revealed. Both decisions therefore have to look at inputType, which says directly whether the text is masked. I put that question in one small helper so the label and the click cannot drift apart.

For an ordinary password field nothing moves. It has the Default keyboard and validation None, the preset sets those same values, and assigning an equal value back has no effect. contentType reads Password while hidden and Standard while shown, as now, and inputType agrees with it at every step. The login and register screens pass their password inputs straight to Aplicar, and its signature is untouched, so those calls need no adjustment. The visible difference is limited to fields with rules of their own, which keep them and may report Custom; that deserves a sentence in the documentation of Aplicar.

A few edges are worth settling. An autocorrected field still becomes a Standard input when shown, because inputType is set explicitly and I do not restore it; autocorrect on a revealed password is not something I want back. The line type is left to the presets for the same reason. Text already in the field is not filtered again, since validation applies to what is typed, so this neither trims nor rewrites existing content. ForceLabelUpdate has to remain the last step so the redraw happens once everything is in place.

Tests should pin a Pin field through Aplicar and two clicks, checking at each stage that the keyboard is NumberPad, the validation is Digit and inputType alternates between Password and Standard. The label should go from login.show to login.hide and back, because that is what breaks if any decision still relies on contentType. A second case should take a plain Standard field through the same steps and check that contentType reads Password, Standard, Password, guarding the behaviour that existing screens probably depend on.

@@ -2,7 +2,9 @@
  * Adds a show/hide button inside a TextMeshPro password field. Aplicar forces the field hidden,
  * builds the button and its label as children of the field, narrows the text viewport by the
  * button's width, and keeps the label tied to the current language through Loc.OnChanged. Each
- * click flips the field through Poner and relabels the button.
+ * click flips the field through Poner and relabels the button. Only the masking changes: the
+ * keyboard type and the character validation the field came with stay in force, hidden or shown.
+ * Whether the text is masked is read from inputType, never from contentType.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,11 @@
     const string NombreBoton = "BtnOjo";
     const float Ancho = 84f;
 
+    /// <summary>
+    /// Añade el botón al campo y lo deja oculto. El campo conserva su tipo de teclado y su
+    /// validación de caracteres; si no son los de una contraseña corriente, su contentType pasa
+    /// a ser Custom, y para saber si está oculto hay que mirar inputType.
+    /// </summary>
     public static void Aplicar(TMP_InputField campo)
     {
         // Repeat calls on the same field do nothing, because the button is found by its child
@@ -21,6 +28,7 @@
         if (campo == null || campo.transform.Find(NombreBoton) != null) return;
 
         // El campo empieza oculto, aunque quien lo creó no lo marcara como contraseña.
+        // Sus reglas de escritura (teclado numérico, solo dígitos...) no se tocan.
         Poner(campo, true);
 
         GameObject go = new GameObject(NombreBoton, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button));
@@ -62,22 +70,41 @@
         {
             if (txt == null) { Loc.OnChanged -= rotular; return; }
             // The label names the action: while the text is hidden it offers "login.show".
-            txt.text = Loc.T(campo.contentType == TMP_InputField.ContentType.Password ? "login.show" : "login.hide");
+            txt.text = Loc.T(EstaOculto(campo) ? "login.show" : "login.hide");
         };
         Loc.OnChanged += rotular;
         rotular();
 
         go.GetComponent<Button>().onClick.AddListener(() =>
         {
-            Poner(campo, campo.contentType != TMP_InputField.ContentType.Password);
+            Poner(campo, !EstaOculto(campo));
             rotular();
         });
     }
 
+    // True while the typed text is masked. contentType cannot answer this: it reads Custom as soon
+    // as the keyboard or the validation differs from the one its preset brings.
+    static bool EstaOculto(TMP_InputField campo)
+    {
+        return campo.inputType == TMP_InputField.InputType.Password;
+    }
+
     static void Poner(TMP_InputField campo, bool oculto)
     {
+        // Assigning contentType loads a whole preset, which also resets the keyboard and the
+        // validation, so both are read before it and put back after it.
+        TouchScreenKeyboardType teclado = campo.keyboardType;
+        TMP_InputField.CharacterValidation validacion = campo.characterValidation;
+
         campo.contentType = oculto ? TMP_InputField.ContentType.Password : TMP_InputField.ContentType.Standard;
         campo.inputType = oculto ? TMP_InputField.InputType.Password : TMP_InputField.InputType.Standard;
+
+        // In an ordinary password field these equal the preset's values and change nothing, so
+        // contentType stays Password or Standard. Otherwise it turns into Custom, and inputType
+        // keeps the masking chosen above.
+        campo.keyboardType = teclado;
+        campo.characterValidation = validacion;
+
         // Redraws the text at once, masked or plain, after the type change.
         campo.ForceLabelUpdate();
     }
